The flame is always plotted in a fixed window of -2.5 to 2.5 on both axes. An attractor that is larger gets clipped, and points outside the window are thrown away. One that is small or off-centre ends up as a tiny patch of the image. Callers should be able to choose the plotted region with a centre and a span. They should also be able to ask the flame to fit the region to its own orbit before rendering. Without either, a new parameter set can be useless, and the only cure today is editing code. Existing renders must look exactly as before.

Today `xd2ibm` and `yd2ibm` hard-code the mapping from flame coordinates to pixels. They compute `_width / 2D + (d * _width / 5)` and the same with `_height`. So the image always shows a window five units wide, centred on the origin. `GenerateFlame` then keeps a point only when `flameX>0 && flameX<_width && flameY>0 && flameY<_height`. Anything outside that fixed window is silently discarded. Each set of variation weights and parameters produces an attractor of a different size and position. Often much of the orbit is lost, or it fills only a few hundred pixels in the middle of the bitmap. Nothing outside the class can change this.

I want two things. The first is a way to set the window directly. The second is a way to let the flame measure its own orbit and pick a window. I describe the window as a centre point and a span, held in three fields: `_viewCenterX`, `_viewCenterY` and `_viewSpan`. Their defaults are 0, 0 and 5. I chose centre plus span rather than four edges because the current mapping already works that way: half the width plus an offset scaled by width over 5. Replacing the literal 5 with `_viewSpan` and subtracting the centre from `d` is the smallest change to the formula. The span applies to both axes, each stretched onto its own pixel dimension, just as the current code stretches non-square images. I keep that behaviour rather than introduce aspect correction, which would change existing output.

With the defaults the new formula must give exactly what the old one gives. Take width 800. For d = 1 the old line gives 400 + 1·800/5 = 560. The new line gives 400 + (1 − 0)·800/5 = 560. For d = −2.5 both give 0, and for d = 0 both give 400. Subtracting 0.0 from a double leaves it unchanged, −0.0 included. The division by 5 and by a double 5 are the same operation. Callers that never touch the view therefore get bit-identical pixels. I update the doc comment on `xd2ibm` to describe the general range and state the default.

`SetView(centerX, centerY, span)` is the explicit setter. It rejects a non-finite centre and a span that is not a positive finite number, throwing `ArgumentOutOfRangeException` with the parameter name. A zero or negative span would divide by zero or mirror the image, and NaN would send every point through a failed comparison. Failing loudly is better than producing an empty PNG. A small private `IsFinite` helper keeps those checks readable.

`AutoFitView(int samples)` is the convenience path. It runs the same chaos game as `GenerateFlame` without plotting, collects the coordinates, and derives a window from them. To avoid a second copy of the iteration logic, I first pull two pieces out of `GenerateFlame`. One is `PickVariation(double f)`, the weighted selection loop moved verbatim, including its comment about zero weights never being chosen. The other is `RandomStartPoint()`, which returns the start point in [-1, 1) on both axes. It calls `rnd.NextDouble()` twice in the same argument order as before, so the sequence of random numbers `GenerateFlame` consumes does not change. The settling skip also becomes a named constant, `SettleIterations = 20`, used as `i>SettleIterations` in both loops. The comment in `GenerateFlame` now says that SettleIterations + 1 points, 21, are skipped, which matches the old `i>20`.

The fitting ignores the extremes. I take the values at the 1% and 99% positions of the sorted coordinates on each axis. Chaotic orbits occasionally fling a point far away. A plain min/max would let one such point blow the window up until the attractor shrinks to a dot, which is the very problem I am fixing. I considered a mean and standard deviation, but flame attractors are rarely symmetric, and order statistics are simpler to reason about. The span is the larger of the two axis extents times 1.1, for a margin. The centre is the midpoint of the trimmed range, computed as `minX / 2 + maxX / 2` so that two huge finite values cannot overflow when added.

Only finite points go into the sample arrays. Some variations can produce infinities or NaN, which would poison the sort and the bounds. If fewer than two finite points survive, the method returns false and leaves the view alone. That happens when `samples` is 22 or less, or negative, because then at most one index passes the settle test. The arrays are sized `Math.Max(samples - SettleIterations - 1, 0)`. Indices 21 through samples − 1 are exactly that many, so `count` can never run past the end. If every sample lands on the same point, the span is zero. If the extents are so large that the difference overflows, the span is infinite. In either case the fit keeps the current `_viewSpan` and only moves the centre, so the view never becomes degenerate.

An example makes this concrete. Suppose an orbit whose trimmed x range is 1 to 4 and whose trimmed y range is −1 to 1. The old mapping shows [-2.5, 2.5], so everything right of x = 2.5 is discarded and the left half of the image stays empty. After `AutoFitView` the span is max(3, 2)·1.1 = 3.3 and the centre is (2.5, 0). On an 800-wide image x = 1 maps to 400 + (1 − 2.5)·800/3.3 ≈ 36, and x = 4 maps to about 763. The orbit now fills the frame with a margin on each side.

`AutoFitView` calls `normalizeProbabilities()` itself. The cumulative table is otherwise built only inside `GenerateFlame`, and a caller will naturally fit the view before generating. Calling it twice is harmless: it rebuilds the array from the current weights. The fit uses `rnd`, so it advances the generator. That is fine, because the program seeds nothing and renders are not reproducible today anyway.

I deliberately do not reset the view in `Clear`. The view is configuration, like the probabilities and colours set through `SetProbabilities` and `SetVariationColor`, and `Clear` only wipes the render buffers. Resetting it there would undo a fitted view in exactly the order the program uses: configure, then `Clear`, then `GenerateFlame`. The new public methods sit next to those setters for the same reason.

The program and the existing test never call the new methods, so they keep the default view. Their renders stay the same: the mapping with defaults is identical, the random stream is consumed in the same order, and the settle condition is unchanged. `PickVariation` keeps the strict `<` loop exactly as it was. I am not adding a bounds guard to it, because that would be a separate behavioural change.

A test should pin down several things. A freshly constructed 800-wide flame must still map 0, 1 and −2.5 to 400, 560 and 0 through `xd2ibm`. After `SetView(1, 0, 2)`, `xd2ibm(1)` must give 400 and `xd2ibm(2)` must give 800. `SetView` must throw for a span of 0, a negative span, NaN, and an infinite centre. `AutoFitView(10)` must return false and leave the mapping unchanged. With a single variation enabled, as in the existing test that sets the probability of variation 43 to 1, `AutoFitView(20000)` should return true, and most generated points should land inside the bitmap afterwards.

@@ -21,6 +21,19 @@
         private List<Variation> Var=Variations.GetVariations();
         private double[] _cumulativeProbabilities;
 
+        /// <summary>
+        /// The plotted window: side _viewSpan centred on (_viewCenterX, _viewCenterY), stretched
+        /// onto the bitmap on each axis. The defaults cover [-2.5, 2.5] on both axes.
+        /// </summary>
+        private double _viewCenterX = 0;
+        private double _viewCenterY = 0;
+        private double _viewSpan = 5;
+
+        /// <summary>
+        /// Iterations with an index at or below this are not plotted, so the orbit can settle first.
+        /// </summary>
+        private const int SettleIterations = 20;
+
         private Bitmap bm;
         private int[] intensityMem;
         private int maxIntensity;
@@ -179,17 +192,17 @@
         }
 
         /// <summary>
-        /// Maps x in [-2.5, 2.5] onto 0..width. Width 800: d = 0 gives 400, d = 1 gives 560, d =
-        /// -2.5 gives 0.
+        /// Maps x in [centre - span / 2, centre + span / 2] onto 0..width. With the default view
+        /// (centre 0, span 5) and width 800: d = 0 gives 400, d = 1 gives 560, d = -2.5 gives 0.
         /// </summary>
         public int xd2ibm(double d)
         {
-            return (int)(_width / 2D + (d * _width / 5));
+            return (int)(_width / 2D + ((d - _viewCenterX) * _width / _viewSpan));
         }
 
         public int yd2ibm(double d)
         {
-            return (int)(_height / 2D + (d * _height / 5));
+            return (int)(_height / 2D + ((d - _viewCenterY) * _height / _viewSpan));
         }
 
         /// <summary>
@@ -287,6 +300,28 @@
         }
 
         /// <summary>
+        /// Picks the first variation whose running sum reaches f; f is in [0, 1), so a weight of 0
+        /// is never chosen.
+        /// </summary>
+        private int PickVariation(double f)
+        {
+            int function = 0;
+            while (_cumulativeProbabilities[function] < f)
+            {
+                function++;
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Start point is random in [-1, 1) on both axes.
+        /// </summary>
+        private dPoint RandomStartPoint()
+        {
+            return new dPoint((rnd.NextDouble()*2)-1, (rnd.NextDouble() * 2) -1);
+        }
+
+        /// <summary>
         /// Chaos-game iteration: each step applies one variation chosen by weight and plots the
         /// result.
         /// </summary>
@@ -294,8 +329,7 @@
         {
             normalizeProbabilities();
 
-            // Start point is random in [-1, 1) on both axes.
-            dPoint dp = new dPoint((rnd.NextDouble()*2)-1, (rnd.NextDouble() * 2) -1);
+            dPoint dp = RandomStartPoint();
 
             int function;
             int flameX;
@@ -304,22 +338,16 @@
             {
                 double f = rnd.NextDouble();
 
-                function = 0;
-                // Picks the first variation whose running sum reaches f; f is in [0, 1), so a
-                // weight of 0 is never chosen.
-                while (_cumulativeProbabilities[function] <	f)
-                {
-                    function++;
-                }
+                function = PickVariation(f);
                 
 
                 Variations.setVariables(dp);
 
                 dp = Var[function].VFunction(dp, Var[function].ps);
 
-                // The first 21 points are skipped so the orbit can settle onto the attractor
-                // before plotting.
-                if (i>20)
+                // The first SettleIterations + 1 points (21) are skipped so the orbit can settle
+                // onto the attractor before plotting.
+                if (i>SettleIterations)
                 {
                     flameX = xd2ibm(dp.x);
                     flameY = yd2ibm(dp.y);
@@ -359,6 +387,96 @@
         public double GetProbabilities(int i)
         {
             return Var[i].probability;
+        }
+
+        /// <summary>
+        /// Sets the plotted window. span is the width of the window in flame units on both axes;
+        /// the default view is centre (0, 0) with span 5.
+        /// </summary>
+        public void SetView(double centerX, double centerY, double span)
+        {
+            if (!IsFinite(centerX))
+            {
+                throw new ArgumentOutOfRangeException("centerX", "The view centre must be a finite number.");
+            }
+            if (!IsFinite(centerY))
+            {
+                throw new ArgumentOutOfRangeException("centerY", "The view centre must be a finite number.");
+            }
+            if (!IsFinite(span) || span <= 0)
+            {
+                throw new ArgumentOutOfRangeException("span", "The view span must be a positive finite number.");
+            }
+
+            _viewCenterX = centerX;
+            _viewCenterY = centerY;
+            _viewSpan = span;
+        }
+
+        /// <summary>
+        /// Runs the chaos game for the given number of iterations without plotting and centres the
+        /// view on the orbit. The lowest and highest 1% of coordinates on each axis are ignored so
+        /// stray points do not widen the view, and a 10% margin is added. Returns false and keeps
+        /// the view when fewer than 2 finite points are found.
+        /// </summary>
+        public bool AutoFitView(int samples)
+        {
+            normalizeProbabilities();
+
+            dPoint dp = RandomStartPoint();
+
+            double[] xs = new double[Math.Max(samples - SettleIterations - 1, 0)];
+            double[] ys = new double[xs.Length];
+            int count = 0;
+
+            for (int i = 0; i < samples; i++)
+            {
+                int function = PickVariation(rnd.NextDouble());
+
+                Variations.setVariables(dp);
+
+                dp = Var[function].VFunction(dp, Var[function].ps);
+
+                if (i > SettleIterations && IsFinite(dp.x) && IsFinite(dp.y))
+                {
+                    xs[count] = dp.x;
+                    ys[count] = dp.y;
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                return false;
+            }
+
+            Array.Sort(xs, 0, count);
+            Array.Sort(ys, 0, count);
+
+            int low = (int)(count * 0.01);
+            int high = Math.Min((int)(count * 0.99), count - 1);
+
+            double minX = xs[low];
+            double maxX = xs[high];
+            double minY = ys[low];
+            double maxY = ys[high];
+
+            double span = Math.Max(maxX - minX, maxY - minY) * 1.1;
+            if (!IsFinite(span) || span <= 0)
+            {
+                span = _viewSpan;
+            }
+
+            _viewCenterX = minX / 2 + maxX / 2;
+            _viewCenterY = minY / 2 + maxY / 2;
+            _viewSpan = span;
+
+            return true;
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
         }
 
 
